When a keypad is replaced, the dialog says nothing about what is recorded under the keypad being given up. A mistyped number with no records behind it still ends in the success message, and the operator learns of the slip only later. Please have the dialog show, for the chosen old keypad, how many saved responses and roster entries it has, and whether a response is waiting in memory. This should be right on opening, follow the number as it changes, and be current after each replacement. It is information only: replacing stays allowed, and if the figures cannot be read the space stays blank.

The success path in btnOK_Click calls UpdateKeypad with the two spinner values and then shows "键盘替换成功" without looking at any result. Nothing at that point distinguishes a replacement that moved a dozen responses from one that moved none. The operator gets no hint earlier either, because nudKeypadIDOld_ValueChanged is wired up but has an empty body. The number in the old spinner is therefore taken on trust from start to finish.

Suppose keypad 5 has 12 saved responses and one roster entry, and the operator types 50 instead of 5, with nothing recorded under 50. Today the spinner moves to 50, the dialog looks the same, and once the call to UpdateKeypad is reached the success message follows. With a line of figures under the spinner, 50 gives "反馈 0 条，名单 0 条", while 5 gives "反馈 12 条，名单 1 条". The slip is apparent before the button is pressed.

I considered refusing the replacement, or asking for confirmation, when the old keypad has no records. Refusing is wrong, since the handler also stores the new ID on hardwareManage, and swapping a faulty keypad before anyone has voted is probably a legitimate use. A confirmation would interrupt exactly that case and still would not help someone who picks a wrong keypad that happens to have records. A passive label covers both situations and leaves the replacement path as it is.

The figures should describe what a replacement touches, so I count rows in ST_Response and rows in the roster column whose RC_Index is 1. I count the roster whether or not it is enabled, because the replacement probably rewrites that column in either state, and a count that depended on the switch would hide rows about to change. A response held in ResponseDataList has no useful number attached, so I append "，缓存有反馈" when the ID is present there. The label speaks only of these sources and does not claim that a keypad is unknown everywhere.

The ID goes into the queries as nudKeypadIDOld.Value.ToString(), the same form btnOK_Click passes to UpdateKeypad. If the two were formatted differently, the label could describe one ID while the replacement acted on another. I use count(*) instead of fetching rows, since only the number matters and each step of the spinner asks again. Holding the arrow down does run two small queries per step, which I accept for a dialog used this rarely; a timer to delay them would be more machinery than the feature deserves.

The refresh needs three triggers. The existing ValueChanged handler covers spinning and committed typing. Load needs its own call, because the spinner is already at 1 when Load assigns 1, and NumericUpDown raises no event for an unchanged value; without that call the label would be blank on opening. The call belongs after SetLanguage, so that the translation pass cannot overwrite the computed text.

The third trigger is a completed replacement. The dialog stays open for another one, and the old spinner keeps its number, so no change event arrives even though the records have moved. I re-read straight after UpdateKeypad and before the message box, so the figures behind the message are already current. Replacing 5 with 8 in the example should turn the line into "反馈 0 条，名单 0 条", which also tells the operator that the move really took the rows along.

The program creates this form with its parameterless constructor, and that stays as it is. What does change for a caller is that opening the dialog now reads the database, where Load at present only applies the language, sets limits and values, and subscribes to an event. A failed read must not stop the window from opening, so the method catches the exception and clears the label. Blank is the honest answer there, because showing zeros would claim that the keypad has no records.

The label needs a place that disturbs nothing. The old spinner is at 42 and is 31 high, so it ends at 73, and I put the new label at 75 with a height of 18, just above the caption that starts at 94. It is left aligned with the other captions and uses AutoSize like them. The texts go through ReadString with a Chinese default, like the messages already here, so they can be translated later; I expect a missing entry to fall back to that default.

A test should open the dialog with keypad 1 holding a known number of responses and check the text before any input. It should then move to a keypad with none, run a replacement and check that the figures drop, and make the query fail to confirm an empty label and a usable window. It should also cover an ID present only in the response cache. One limit remains: votes arriving while the number stands still are not reflected until the next refresh.

@@ -24,6 +24,7 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Label lblKeypadIDOld;
         private System.Windows.Forms.Label lblKeypadIDNew;
+        private System.Windows.Forms.Label lblOldRecords;
         private System.Windows.Forms.NumericUpDown nudKeypadIDOld;
         private System.Windows.Forms.NumericUpDown nudKeypadIDNew;
         private System.ComponentModel.IContainer components = null;
@@ -71,6 +72,8 @@
             GlobalInfo.hardwareManage.OriginalKeyID = Convert.ToInt32(nudKeypadIDOld.Value);
             GlobalInfo.hardwareManage.NewKeyID = Convert.ToInt32(nudKeypadIDNew.Value);
             UpdateKeypad(nudKeypadIDOld.Value.ToString(), nudKeypadIDNew.Value.ToString());
+            // The old spinner keeps its value, so no ValueChanged arrives to refresh the figures.
+            ShowOldKeypadRecords();
             // The dialog stays open after success, so another replacement can follow.
             MessageBox.Show(GlobalInfo.SysLanguage.LPT.ReadString(this.Name,"ReplaceSuccess","键盘替换成功"),GlobalInfo.SysLanguage.LPT.ReadString(this.Name, "prompt", "提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
@@ -187,10 +190,48 @@
         }
 
         /// <summary>
+        /// 显示原始键盘已有的反馈和名单记录数
+        /// </summary>
+        private void ShowOldKeypadRecords()
+        {
+            // Same string form that btnOK_Click passes to UpdateKeypad.
+            string keyID = nudKeypadIDOld.Value.ToString();
+            try
+            {
+                int responseCount = CountRows("select count(*) from ST_Response where R_KeypadID='" + keyID + "'");
+                // Counted even while the roster is off, because a replacement rewrites this
+                // column either way.
+                int rosterCount = CountRows("select count(*) from ST_RosterValue a,ST_RosterColumn b where a.RC_ID=b.RC_ID and b.RC_Index=1 and a.RV_Text='" + keyID + "'");
+                string text = string.Format(GlobalInfo.SysLanguage.LPT.ReadString(Name, "OldKeypadRecords", "反馈 {0} 条，名单 {1} 条"), responseCount, rosterCount);
+                if (GlobalInfo.response.ResponseDataList.Contains(keyID))
+                {
+                    text += GlobalInfo.SysLanguage.LPT.ReadString(Name, "OldKeypadCached", "，缓存有反馈");
+                }
+                lblOldRecords.Text = text;
+            }
+            catch
+            {
+                // The figures are only a hint; blank is shown rather than a misleading zero.
+                lblOldRecords.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// 执行count查询并返回记录数
+        /// </summary>
+        /// <param name="sql">count查询语句</param>
+        private int CountRows(string sql)
+        {
+            DataSet ds = GlobalInfo.DBOperation.OpenDataSet(sql);
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+        }
+
+        /// <summary>
         /// 原始键盘ID输入框改变事件
         /// </summary>
         private void nudKeypadIDOld_ValueChanged(object sender, EventArgs e)
         {
+            ShowOldKeypadRecords();
            
         }
 
@@ -216,6 +257,8 @@
             //初始化键盘替换值
             nudKeypadIDOld.Value = 1;
             nudKeypadIDNew.Value = 1;
+            // Assigning 1 to a spinner already at 1 raises no ValueChanged, so this is explicit.
+            ShowOldKeypadRecords();
             GlobalInfo.baseConnect.ActiveSlideWindowEvent += new ActiveSlideWindowEventHander(baseConnect_ActiveSlideWindowEvent);
         }
 
@@ -254,6 +297,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.lblKeypadIDOld = new System.Windows.Forms.Label();
             this.lblKeypadIDNew = new System.Windows.Forms.Label();
+            this.lblOldRecords = new System.Windows.Forms.Label();
             this.nudKeypadIDOld = new System.Windows.Forms.NumericUpDown();
             this.nudKeypadIDNew = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.nudKeypadIDOld)).BeginInit();
@@ -306,6 +350,15 @@
             this.lblKeypadIDNew.Size = new System.Drawing.Size(62, 18);
             this.lblKeypadIDNew.TabIndex = 16;
             this.lblKeypadIDNew.Text = "替换为";
+            // 
+            // lblOldRecords
+            // 
+            this.lblOldRecords.AutoSize = true;
+            this.lblOldRecords.Location = new System.Drawing.Point(28, 75);
+            this.lblOldRecords.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblOldRecords.Name = "lblOldRecords";
+            this.lblOldRecords.Size = new System.Drawing.Size(0, 18);
+            this.lblOldRecords.TabIndex = 16;
             // 
             // nudKeypadIDOld
             // 
@@ -350,6 +403,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblKeypadIDOld);
+            this.Controls.Add(this.lblOldRecords);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.MaximizeBox = false;
